When a scan finishes with errors, the console only gets a count of them. Nobody can tell which files went unchecked, so they cannot be retried or looked into. Live progress and the final scan report should list the files that failed. The list needs a sensible cap so a failing disk cannot flood memory.

Each worker in RunAsync sorts the verdict from scanner.ScanAsync. An Infected result bumps Threats and is kept in ScanProgress.Found under a lock on the list. An Error result only does Interlocked.Increment on p.Errors and p.FilesScanned and is then thrown away. Snapshot, which feeds every scan-progress, scan-finished and paused event and the API answers, carries Errors as a bare number. Take a quick scan where three files cannot be read. Today the console shows "Errors: 3" and nothing else. The result objects, which identify the files, are already in hand at that point, so keeping them costs nothing extra.

I want the errored results kept the same way Found keeps infected ones. That means a list on ScanProgress, written under a lock on the list itself, and copied into Snapshot under that same lock. It is tempting to reuse Found for everything, but Found means "threats". Mixing errors into it would break what the console shows as detections and what Threats counts. So a separate list it is.

The real difference from Found is volume. Infections are rare, but a failing removable drive or a permission-heavy full scan can error on thousands of files. Each snapshot copies the whole list every 750 ms tick. So I cap the list at a public constant of 200 entries and keep the full count in Errors, as today. With 500 errors, Errors reads 500 and the list holds the first 200. With three errors, both show three. The check and the Add sit inside one lock, so concurrent workers cannot push past the cap.

Snapshot gains one more member next to Found, copied through a small helper that mirrors the existing one. The existing comment about copying under the workers' lock now covers both helpers. The payload only grows by a field. The API callers that wrap Snapshot keep working, and existing JSON consumers ignore what they do not read. Tests should pin down that an Error verdict lands in the list and that Skipped and Infected verdicts do not. They should also check that the list never exceeds the cap while Errors keeps counting past it.

@@ -25,6 +25,13 @@
     /// Written by several workers at once; every access locks the list itself.
     /// </summary>
     public List<FileScanResult> Found { get; } = [];
+
+    /// <summary>
+    /// Files whose scan ended in error, so the console can say which ones went unchecked. Capped at
+    /// <see cref="MaxFailed"/>; <see cref="Errors"/> keeps the full count. Locked like <see cref="Found"/>.
+    /// </summary>
+    public List<FileScanResult> Failed { get; } = [];
+    public const int MaxFailed = 200;
 }
 
 /// <summary>
@@ -287,7 +294,10 @@
                         Interlocked.Increment(ref p.Threats);
                         lock (p.Found) p.Found.Add(r);
                         break;
-                    case ScanVerdict.Error:   Interlocked.Increment(ref p.Errors);  break;
+                    case ScanVerdict.Error:
+                        Interlocked.Increment(ref p.Errors);
+                        lock (p.Failed) if (p.Failed.Count < ScanProgress.MaxFailed) p.Failed.Add(r);
+                        break;
                     case ScanVerdict.Skipped: Interlocked.Increment(ref p.Skipped); break;
                 }
                 // Infected and error results count as scanned; only skipped files are excluded.
@@ -385,12 +395,14 @@
         p.CurrentFile,
         p.ElapsedSeconds,
         Found = Found(p),
+        Failed = Failed(p),
     };
 
     /// <summary>
-    /// Copies under the same lock workers use, so the event payload never sees the list mid-change.
+    /// Both copy under the same lock workers use, so the event payload never sees a list mid-change.
     /// </summary>
     static List<FileScanResult> Found(ScanProgress p) { lock (p.Found) return [.. p.Found]; }
+    static List<FileScanResult> Failed(ScanProgress p) { lock (p.Failed) return [.. p.Failed]; }
 
     public static string Name(ScanSource k) => k switch
     {
